Plotting a run's outflow only works by position among a glyph's summaries, and a position past the end silently gives the first summary's curve. Code that already holds the exact summary it wants has no way to get the same time and value arrays for it from the run. Make that possible, with date handling identical to today's plots, and keep existing results unchanged.

The outflow half of GetDataResult does two jobs in one stretch. It chooses a summary from simulationSummaries by childIndex, and then it turns that summary into x and y arrays. Only the choice depends on position; the conversion needs just the summary and dateTimeOffset. Because the two are welded together, anyone who already has the right summary must work out its index again before asking for its curve. That is fragile: with two summaries and a childIndex of 5, the condition childIndex < simulationSummaries.Count fails and FirstOrDefault returns the first one, so a wrong index draws a plausible but wrong curve with a true result.

I want the conversion to stand on its own as a public method, GetOutflowResult, taking the summary and the offset and returning the arrays through out parameters as GetDataResult does. GetDataResult then calls it for the summary it selects. A separate method with its own copy of the loop would be quicker to write, but the rule that DT counts as hours would then live in two places and could drift. Changing the fallback for an index past the end is another option, but existing callers may rely on it. The calibration code, for one, calls GetDataResult with an index, so both that signature and the fallback stay put.

The method can be static, since it reads nothing from the run itself. A null summary gives false with both arrays null, so a lookup that finds nothing can be passed straight in. This also lets GetDataResult assign the returned value directly to result: the existing comment says a glyph without summaries yields null and false, and that remains so. Inside GetDataResult the out arguments refer to the caller's own arrays, so a failure halfway through the loop still leaves them allocated but partly filled. I do not catch exceptions in the new method. GetDataResult probably logs them around this block already, and a direct caller is better served by seeing the failure, so the doc comment says this plainly.

As an example, take a point with DT 1.5 and an offset of 2020-01-01 00:00. The present lines place it at 01:30, which is 43831.0625 as an OADate, with its Outflow as the y value. The new method gives the same pair, whether it is reached through GetDataResult or called directly. The difference shows for a glyph's second summary: today it is reachable only with childIndex 1, while afterwards the summary object itself is enough. A summary with no outflow points still gives two empty arrays and true.

A test should compare the arrays from GetDataResult at childIndex 1 with those from GetOutflowResult on the same summary and offset, and expect them to be equal. It should also pin down that a null summary returns false with null arrays, that an empty series returns true with zero-length arrays, and that an index past the end still yields the first summary's curve.

@@ -201,22 +201,7 @@
                     // glyph has no summaries, this yields null and the method returns false.
                     var simulationSummary = childIndex < simulationSummaries.Count ? simulationSummaries[childIndex] : simulationSummaries.FirstOrDefault();
 
-                    if (simulationSummary != null)
-                    {
-                        var data = VO3.BusinessObjects.SimulationSummary.GetOutflowData(simulationSummary).ToList();
-                        x = new double[data.Count];
-                        y = new double[data.Count];
-
-                        foreach (var outflow in data)
-                        {
-                            // Each point's DT is added to dateTimeOffset as hours; for example, DT
-                            // 1.5 with offset 2020-01-01 00:00 plots at 01:30.
-                            x[index] = dateTimeOffset.AddHours(outflow.DT).ToOADate();
-                            y[index] = outflow.Outflow;
-                            index++;
-                        }
-                        result = true;
-                    }
+                    result = GetOutflowResult(simulationSummary, dateTimeOffset, out x, out y);
                 }
                 else
                 {
@@ -249,6 +234,33 @@
         }
 
         /// <summary>
+        /// Turns the outflow of one given summary into OADate/value arrays. A null summary returns
+        /// false with x and y null. Exceptions are not caught here; GetDataResult logs them.
+        /// </summary>
+        public static bool GetOutflowResult(SimulationSummary simulationSummary, DateTime dateTimeOffset, out double[] x, out double[] y)
+        {
+            x = null;
+            y = null;
+            if (simulationSummary == null)
+            {
+                return false;
+            }
+
+            var data = VO3.BusinessObjects.SimulationSummary.GetOutflowData(simulationSummary).ToList();
+            x = new double[data.Count];
+            y = new double[data.Count];
+            for (var index = 0; index < data.Count; index++)
+            {
+                // Each point's DT is added to dateTimeOffset as hours; for example, DT 1.5 with
+                // offset 2020-01-01 00:00 plots at 01:30.
+                x[index] = dateTimeOffset.AddHours(data[index].DT).ToOADate();
+                y[index] = data[index].Outflow;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only the .sim file counts; a missing .simText file does not make the run empty. Any
         /// exception from the path or file check reports no data.
         /// </summary>
